A shop item's categories and places of use can only be changed one link at a time. Code that holds a complete new selection has to work out for itself what to drop, what to keep and what to add, and links that should have survived are easily recreated or doubled.

Let a caller hand over the full selection for either set. Afterwards the item should have exactly one link per selected target, with links that still apply kept as the same objects. Single removal should also stop emptying a link before taking it out, since that can leave an emptied link behind.

The class holds two sets of link objects, one towards Kategoria and one towards MiejsceUzytkowania. The operations on them are small: Dodaj creates one link, Usun takes one link out, Daj returns a copy of the set. Nothing accepts a whole selection, although a selection is the natural thing to have when someone has ticked categories for an item and wants them stored. Each such caller has to compare the old set with the new choice by hand.

The tempting shortcut for a caller is to drop everything and add everything again. That gives the right targets but throws away link objects that were perfectly good. The link classes are probably persistent in their own right, so recreating them probably means pointless deletes and inserts, and it certainly breaks any reference a caller still holds to a link. I want unchanged targets to keep the very link they have.

The other shortcut is to call Dodaj for every ticked category. The comment on DodajKategoriee says plainly that each call creates a new link, even for a category already linked, and that the set may or may not keep the second one depending on how links compare. So a caller that does not check first can end up with two links to the same category, and UsunKategorie, which stops at the first match, then takes away only one of them.

Both weaknesses point to the same missing operation, so I put it in the class that owns the sets. UstawKategorie and UstawMiejscaUzytkowania each take an enumerable of targets and bring the set in line with it. They are public and virtual like the neighbouring methods, which matters if the persistence layer wraps these entities in proxies, as it probably does.

The method first copies the selection into a list called brakujace, skipping any target whose Uid is already there. It then walks a copy of the current links. If the link's target is in the list, the target leaves the list and the link stays. If it is not, the link is detached. Whatever remains in the list at the end has no link yet, and goes through the ordinary Dodaj method, so links are still created in one place.

Take an item linked to categories A and B, with a new selection of B and C. With the present methods the caller has to find out that A must go to UsunKategorie, C to DodajKategoriee, and that B must be left alone. With the new method the list starts as B, C. The link to A matches nothing and is detached, the link to B matches and strikes B from the list, and C remains and gets a new link. The result is the original B link plus one for C.

The same walk handles duplicates without a special case. Suppose the set holds two links to A and the selection is just A. The first link visited strikes A from the list, so for the second RemoveAll returns 0 and that link is detached as surplus. Which of the two survives depends on the set's enumeration order, and I am content with that, since both point at the same target.

Repeated targets in the selection need the check at the start. If A is not linked and the selection is A, A, the list must contain A once, otherwise the final loop would call DodajKategoriee twice for it. An empty selection is meaningful too: nothing matches, every link is detached, and the set ends up empty. That is the right reading of unticking every category.

Copying matters in two ways. The selection is read completely before anything changes, so a caller may pass a lazy query built over the item's own links without the enumeration failing halfway. The walk over the links goes through DajKategorieElementuSklepowego, which returns a new HashSet, so removing from the real set during the loop is safe. The MiejsceUzytkowania version relies on its own Daj method in the same way.

Detaching deserves care. Today UsunKategorie sets at.Kategoria and at.ElementSklepowy to null and only then calls Remove. If the link class computes its hash or equality from its ends, which I still have to check, the emptied link no longer matches the entry in the set. For a link to A, Remove would then return false and leave a link with a null Kategoria in place, and the next loop that reads its Uid would fail.

So I move detaching into one small private method per set, which removes the link while its ends are intact, clears both ends and returns what Remove reported. In the same example the link to A is found, taken out and then emptied, and the caller gets true. If links compare by reference, both orders give the same result, so nothing is lost in that case. Usun and Ustaw share this method, so they cannot drift apart.

I leave the rest of the Usun and Dodaj behaviour alone. UsunKategorie keeps taking away at most one link per call and returns false when nothing matches, as its comment promises. Making Dodaj return an existing link is attractive, but it changes what its callers get back for a repeated category, and the new operation does not need it. Someone who wants the one-link guarantee now has a way to get it.

Matching is by Uid, as in the Usun methods, because the selected objects may well be different instances from those in the links. That carries one assumption: two targets sharing a Uid are treated as the same. If Uid is only assigned on saving, two unsaved categories would collapse into one, so the new methods are meant for stored targets. I considered a generic helper for both sets, but the link classes have differently named ends, and passing accessors around would read worse than two parallel methods.

A test should start from A and B, apply B and C, and assert that the B link is the same object as before, that C is linked once, and that both ends of the A link are null. Further cases should cover an empty selection, a repeated target, and a set that starts with two links to one category. The removal methods need a check that they return true and that the set no longer contains the link, and the MiejsceUzytkowania side should get the same cases. The class comment also has to mention the new methods and the new order of removing and clearing.

@@ -2,9 +2,10 @@
  * Online-shop view of an Element. It adds a teaser text, three int flags, a gross price, and two
  * many-to-many links, to Kategoria and to MiejsceUzytkowania, each held as a set of link objects.
  * The Dodaj methods create a link pointing back at this element and add it to the set. The Usun
- * methods find a link by the target's Uid, clear both of its ends and remove it. The Daj methods
- * return copies of the sets, so a loop over a copy does not see changes made by Dodaj or Usun. The
- * validation attributes state limits that the setters themselves do not enforce.
+ * methods find a link by the target's Uid, remove it and clear both of its ends. The Ustaw methods
+ * bring a whole set in line with a given selection and keep the links that still apply. The Daj
+ * methods return copies of the sets, so a loop over a copy does not see changes made by Dodaj, Usun
+ * or Ustaw. The validation attributes state limits that the setters themselves do not enforce.
  */
 using System.Collections.Generic;
 using com.qualelix.System7.Obiekt;
@@ -115,6 +116,36 @@
         }
 
         /// <summary>
+        /// Makes the given categories the only ones linked, with exactly one link each. Links to
+        /// categories that stay selected are kept as the same objects, all others are detached, and
+        /// missing ones are created. Categories are matched on Uid, so repeats in the selection
+        /// count once. An empty selection removes every link.
+        /// </summary>
+        public virtual void UstawKategorie(IEnumerable<Kategoria> wybrane)
+        {
+            List<Kategoria> brakujace = new List<Kategoria>();
+            foreach (Kategoria k in wybrane)
+            {
+                if (!brakujace.Exists(b => b.Uid == k.Uid))
+                {
+                    brakujace.Add(k);
+                }
+            }
+            foreach (ElementSklepowy_2_Kategoria w in DajKategorieElementuSklepowego())
+            {
+                // The first link strikes its category from the list, so a second one is surplus.
+                if (brakujace.RemoveAll(b => b.Uid == w.Kategoria.Uid) == 0)
+                {
+                    OdlaczKategorie(w);
+                }
+            }
+            foreach (Kategoria k in brakujace)
+            {
+                DodajKategoriee(k);
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new link, even for a category that is already linked. Whether the
         /// set keeps a second one depends on how link objects compare as equal.
         /// </summary>
@@ -128,7 +159,7 @@
         /// <summary>
         /// Matches on Uid rather than on reference and stops at the first match, so at most one
         /// link is removed per call. Every link in the set must have a non-null Kategoria, because
-        /// the loop reads its Uid. Both ends of the found link are set to null before it leaves the
+        /// the loop reads its Uid. Both ends of the found link are set to null after it leaves the
         /// set. Returns false when nothing matches.
         /// </summary>
         public virtual bool UsunKategorie(Kategoria k)
@@ -144,11 +175,21 @@
             }
             if (at != null)
             {
-                at.Kategoria = null;
-                at.ElementSklepowy = null;
-                return this._Kategorie.Remove(at);
+                return OdlaczKategorie(at);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the link while both of its ends are still set, so that the set can find it even
+        /// if links compare by their ends, and only then clears them.
+        /// </summary>
+        private bool OdlaczKategorie(ElementSklepowy_2_Kategoria w)
+        {
+            bool usunieto = this._Kategorie.Remove(w);
+            w.Kategoria = null;
+            w.ElementSklepowy = null;
+            return usunieto;
         }
 
         private ISet<ElementSklepowy_2_MiejsceUzytkowania> _MiejscaUzytkowania = new HashSet<ElementSklepowy_2_MiejsceUzytkowania>();
@@ -162,6 +203,32 @@
         public virtual ISet<ElementSklepowy_2_MiejsceUzytkowania> DajMiejscaUzytkowaniaElementuSklepowego()
         {
             return new HashSet<ElementSklepowy_2_MiejsceUzytkowania>(_MiejscaUzytkowania);
+        }
+
+        /// <summary>
+        /// Follows the same steps as UstawKategorie, applied to the MiejsceUzytkowania links.
+        /// </summary>
+        public virtual void UstawMiejscaUzytkowania(IEnumerable<MiejsceUzytkowania> wybrane)
+        {
+            List<MiejsceUzytkowania> brakujace = new List<MiejsceUzytkowania>();
+            foreach (MiejsceUzytkowania k in wybrane)
+            {
+                if (!brakujace.Exists(b => b.Uid == k.Uid))
+                {
+                    brakujace.Add(k);
+                }
+            }
+            foreach (ElementSklepowy_2_MiejsceUzytkowania w in DajMiejscaUzytkowaniaElementuSklepowego())
+            {
+                if (brakujace.RemoveAll(b => b.Uid == w.MiejsceUzytkowania.Uid) == 0)
+                {
+                    OdlaczMiejsceUzytkowania(w);
+                }
+            }
+            foreach (MiejsceUzytkowania k in brakujace)
+            {
+                DodajMiejsceUzytkowania(k);
+            }
         }
 
         public virtual ElementSklepowy_2_MiejsceUzytkowania DodajMiejsceUzytkowania(MiejsceUzytkowania k)
@@ -187,11 +254,20 @@
             }
             if (at != null)
             {
-                at.MiejsceUzytkowania = null;
-                at.ElementSklepowy = null;
-                return this._MiejscaUzytkowania.Remove(at);
+                return OdlaczMiejsceUzytkowania(at);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the link first and clears its ends afterwards, as OdlaczKategorie does.
+        /// </summary>
+        private bool OdlaczMiejsceUzytkowania(ElementSklepowy_2_MiejsceUzytkowania w)
+        {
+            bool usunieto = this._MiejscaUzytkowania.Remove(w);
+            w.MiejsceUzytkowania = null;
+            w.ElementSklepowy = null;
+            return usunieto;
         }
     }
 }
